At design time the helper can tell which project a component belongs to, but not which source file holds it. Design-time code that wants to point at the form being edited, or keep something beside it, has to work that file out by itself. Please let the helper return the path of that source file, either in full or relative to the project's folder. A file outside that folder should always come back with its full path, and an empty string should mean that no file was found. Existing project lookups must keep returning what they return now.

GetProject already has the needed object in its hands. It asks the designer host for the service of type _projectItemType and keeps the result in the local variable pi. From there it only works towards the project, and pi is gone when the method returns. A caller therefore gets the project object, or the project's FileName through GetProjectPath, and nothing that identifies the file in which the component is being designed.

That gap matters because a project usually holds many forms, while a component sits on just one of them. With the project file alone, a caller would have to walk the project's items and guess the right one by name. The designer host has already answered that question by supplying the ProjectItem, so the natural solution is to ask the same item for its file name. No search is needed.

The first step is to make the item available to more than one method. I move the part of GetProject that runs from the site checks to the service request into a private method, GetProjectItem, which returns whatever the host returns. GetProject then starts by calling it and keeps its own null test on pi. Its name, parameter and return type stay the same, and the lookup steps run in the same order, so existing calls behave as before.

I could instead copy the site and host checks into a second method and leave GetProject alone. That would give two copies of the lazy initialization and of the host lookup, and they would have to be kept in step. I could also start from the object that GetProject returns, but a project does not say which of its items holds the component. Sharing the item lookup is the smaller and more reliable choice.

The new entry point is GetProjectItemPath, which takes the component and a bool named relativeToProject. It reads the FileNames property from the item by reflection, with _projectItemType as the type, since this class deliberately has no compile-time reference to EnvDTE. FileNames is an indexed property in the automation model: its index is a short and starts at 1. I therefore pass (short)1 explicitly instead of a plain int, so that the argument matches the declared parameter type.

When there is no project item, the method returns String.Empty, which is what GetProjectPath does when there is no project. GetProjectPath can also return null if FileName does not come back as a string, as its comment says. I do not repeat that in the new method: a null from FileNames becomes String.Empty as well, so a caller has only one "not found" value to test. GetProjectPath itself keeps its present results.

For the relative form I need the project's folder, and I take it from the string that GetProjectPath returns, up to and including the last directory separator. Keeping the separator in the prefix is important. Without it, the folder C:\Work\App would also match a file in C:\Work\App2, and the result would be a meaningless fragment. It also makes a project in a drive root work without a special case, because the prefix for C:\App.csproj is then simply C:\.

Take a component on C:\Work\App\Forms\MainForm.cs in the project C:\Work\App\App.csproj. Today GetProjectPath gives C:\Work\App\App.csproj, and no method gives the form's file. With the new method, false yields C:\Work\App\Forms\MainForm.cs. With true, the folder prefix is C:\Work\App\, which is 12 characters long, and the result is Forms\MainForm.cs. If the item is instead a linked file at C:\Work\App2\Shared.cs, the prefix does not match and both values of the flag return that full path.

I considered building the relative path with Path.GetDirectoryName or with Uri. GetDirectoryName rejects an empty string on the .NET Framework and drops the trailing separator in the ordinary case, so I would need a guard and would then have to put the separator back. Uri would produce paths with parent steps and escaped characters, which is not what the request describes for files outside the folder. Plain string handling has fewer ways to fail here, and the only thing it needs from System.IO is Path.DirectorySeparatorChar.

Some project paths do not look like a file in a folder. If the string is empty or has no directory separator, LastIndexOf returns -1 and the prefix becomes an empty string. Every path starts with an empty string, so the full path comes back unchanged, which is a sensible answer when no folder is known. Only a null project path needs its own test. The comparison uses OrdinalIgnoreCase because Windows paths ignore case, and because an ordinal match guarantees that the prefix length is the right number of characters to cut.

Two comments have to follow the change. The class summary speaks only of the DTE project, and it should mention the project item too. The comment in InitializeFields says that the next GetProject call scans the assemblies again, but the scan is now started from GetProjectItem, so it should name that method. The relative form resolves the item a second time through GetProjectPath. I accept that, because it is two more service requests in a design-time operation, and passing the item around would complicate GetProjectPath for little gain.

A test can use a component with a fake site and a fake designer host, provided that an assembly named EnvDTE is loaded. It should pin down the full path, the relative path inside the project folder, a difference in letter case between the two paths, and the neighbouring folder App2. It should also check that a component without a site gives an empty string, and that GetProject and GetProjectPath return the same values as before. The call with the short index should also be tried once inside Visual Studio, because a fake item cannot prove how the real automation object handles it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -9,7 +10,8 @@
 namespace C1.Win.C1DynamicHelp.Design
 {
     /// <summary>
-    /// Helper class used to obtain DTE project from C1DynamicHelp at design time
+    /// Helper class used to obtain DTE project and project item from C1DynamicHelp
+    /// at design time
     /// </summary>
     internal class DTEHelper
     {
@@ -37,7 +39,7 @@
                 }
             }
 
-            // _initialized stays false here, so the next GetProject call scans the assemblies
+            // _initialized stays false here, so the next GetProjectItem call scans the assemblies
             // again.
             if (a == null)
             {
@@ -63,11 +65,11 @@
         }
 
         /// <summary>
-        /// Tries to obtain a project (EnvDTE.Project) from component.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        /// <returns></returns>
-        internal object GetProject(Component component)
+        /// Tries to obtain the project item (EnvDTE.ProjectItem) that holds the component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>The project item, or null if it cannot be obtained.</returns>
+        private object GetProjectItem(Component component)
         {
             if (component == null)
             {
@@ -96,7 +98,17 @@
             }
 
             // getting ProjectItem
-            object pi = host.GetService(_projectItemType);
+            return host.GetService(_projectItemType);
+        }
+
+        /// <summary>
+        /// Tries to obtain a project (EnvDTE.Project) from component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns></returns>
+        internal object GetProject(Component component)
+        {
+            object pi = GetProjectItem(component);
             if (pi == null)
             {
                 return null;
@@ -128,5 +140,62 @@
             return prj.GetType().InvokeMember("FileName",
                 BindingFlags.GetProperty, null, prj, new object[0]) as string;
         }
+
+        /// <summary>
+        /// Gets the path of the source file that holds the component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="relativeToProject">True to get the path relative to the folder of the
+        /// project file, false to get the full path. A file outside of that folder (a linked
+        /// file, for example) always yields its full path.</param>
+        /// <returns>The path, or String.Empty if no source file is found.</returns>
+        internal string GetProjectItemPath(Component component, bool relativeToProject)
+        {
+            object pi = GetProjectItem(component);
+            if (pi == null)
+            {
+                return String.Empty;
+            }
+
+            // FileNames is an indexed property. Its index is a short and starts at 1.
+            string path = _projectItemType.InvokeMember("FileNames",
+                BindingFlags.GetProperty, null, pi, new object[] { (short)1 }) as string;
+            if (path == null)
+            {
+                return String.Empty;
+            }
+
+            if (relativeToProject)
+            {
+                return MakeRelative(GetProjectPath(component), path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Makes the path relative to the folder of the project file.
+        /// </summary>
+        /// <param name="projectPath">The file name of the project.</param>
+        /// <param name="path">The full path to convert.</param>
+        /// <returns>The relative path, or the unchanged path if it is outside of the
+        /// project folder or the folder is not known.</returns>
+        private static string MakeRelative(string projectPath, string path)
+        {
+            if (projectPath == null)
+            {
+                return path;
+            }
+
+            // The trailing separator is kept, so that "App" does not match "App2". Without any
+            // separator the folder is empty and the path is returned as is.
+            string folder = projectPath.Substring(0,
+                projectPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return path.Substring(folder.Length);
+        }
     }
 }
